The job tests mostly check the first half of each job: a layer appears, a panel opens, a value goes up, a toggle turns on. The way back is never checked. Nothing shows that the heat-map button brings the layer back, that a second P hides the key help, or that Down lowers the dwell time. Nothing covers a second screenshot landing beside the first, reopening the credits, or turning the dissolve switches back. Add cases so that each job is shown to reverse or repeat cleanly within one player.

Each test drives one job of the player through a script and reads the echoed output. The After helper returns only the text from the last echo of a given command. That shapes every check here. When a script repeats a command, After jumps to the last copy, and anything printed between the copies can only be reached another way. The existing tests repeat a key or click command just twice. The keys script presses P twice, and the gaze script, given to Run, has a second OldGazeView/Stop near its end that the test picks out on purpose. Both times only one side of the repeat is checked.

The gap is the return path. The gaze test shows that the pause makes the heat map visible and that one HeatMapButton click hides it. The comment calls it a toggle, but no test clicks it a second time. The keys test presses P, sees KeyCanvas/KeyConfig/Text, and presses P again without checking that the help went away. Only UpArrow is tried on the dwell time, giving 3.1 s. That probably means a 3.0 s starting value and a 0.1 s step, and Down is never pressed. The screenshot test asserts exactly one PNG with Assert.Single. That pins a single capture but says nothing about whether a second capture adds a file or overwrites the first. Credits are opened and closed once. The dissolve test sets SetWidth to 0.2 and never checks it, and the SplitByCharacter toggle is only seen turned on.

I want one theme: every job that can be undone or repeated is checked doing so within one player. I will not touch the licence test or its flow. The BGM test already covers its return path, since Stop brings title_bgm back.

For the heat map I write a separate test instead of stretching the existing one. If I appended a second HeatMapButton click to the current script, After("click GazeView/HeatMapButton") would move to that second click, and the existing DoesNotContain would then look at the wrong screen. That would quietly loosen a check. The new test needs only one gaze sample, one mouse move after the board starts, before the pause. Between the two clicks I put a unique "wait 0.5" marker. After("wait 0.5"), cut at the index of "> click GazeView/HeatMapButton", isolates the hidden state. That follows how the gaze test already uses Substring up to "> screen". After the last click, the output must contain "GazeView/HeatMap: sprite=" again and no "Exception".

For the key help I can sharpen the existing test without changing its script. After("key P") already starts at the second P, and everything after it belongs to the hidden state. The screen after UpArrow, the one after wait 2, and the one after E that never comes all follow the second P. So DoesNotContain("KeyCanvas/KeyConfig") on that text pins the hide. The existing Contains on the whole output still proves the help appeared after the first P.

The dwell time gets its own test. The script is Yes, wait 1, DownArrow, screen, wait 2, then UpArrow twice and a screen. Down from 3.0 should print "注視時間 : 2.9 s". The wait 2 lets the panel go, as the existing test shows it does after two seconds, so the last screen is fresh. Two Ups bring it to 3.1 s. After("key UpArrow") lands on the second Up, so that text must hold 3.1 s and must not hold 2.9 s. That rules out a panel that stays on its old text. The 3.0 start is an inference from the single Up giving 3.1, so I name the assumption in the test comment. If the step were 0.2, for example, a 2.9 s start would give 3.1 as well.

For screenshots, two C presses 1.1 s apart should leave two PNGs. The gap of more than a second covers the likely case of file names stamped to the second. Today one press gives one file, and Assert.Single holds. Under the new test, two presses must give a Length of 2. If the second capture overwrote the first, the test would find one file and fail. I also count the shutter sounds. Splitting the output on "AudioSource Capture: PlayOneShot shutter" must give exactly three pieces, which means two plays. StringSplitOptions needs System, so the file gains that using. After("wait 0.6") must not show Capture/Shutter, because the existing test shows the overlay gone by 0.5 s after its 0.1 s screen.

For credits, the script opens, waits 0.2 s, closes, takes a screen, reopens, waits 0.2 s and takes another screen. After("click CreditCanvas/Animation/Close"), cut before "> click D2_Canvas/CreditButton", must have no CreditCanvas/Animation/MainImage. That is the same condition the existing test checks after close. After("click D2_Canvas/CreditButton") now finds the second open and must show "CreditCanvas/Animation/CreditImage: sprite=credit" with no "Exception". A credits canvas that could not restart its animation after Close would fail here.

For the dissolve demo, the cheap sharpening is the missing value check. The existing script slides SetWidth to 0.2, so "DissolveDemo/SetWidth: #FFFFFFFF value=0.2" should be in the output, printed the same way as SetEffectFactor's "value=0.5". The new test clicks SplitByCharacter twice with a screen after each. The whole output holds "[on]" from the first screen. The text after the last click must still list "DissolveDemo/SplitByCharacter:" but not "DissolveDemo/SplitByCharacter: #FFFFFFFF [on]". I do not assert an exact off format such as "[off]", because the line only shows "[on]" for the on state. In the same script, SetEffectFactor slides to 0.5 and then 0.25, and the last screen must read value=0.25 and must not read value=0.5. A slider that ignores its second move would show up here.

Two examples make the change concrete. For the key script "key P, screen, key P, key UpArrow, screen", the present test accepts a build where the second P does nothing, because it only asks that KeyConfig appeared somewhere. The new check rejects that build, since the screen after UpArrow would still list KeyConfig. For the capture script "key C, wait 1.1, key C, wait 0.6, screen", a build that writes to one fixed file name leaves one PNG, and the new Length check of 2 fails where Assert.Single used to pass.

The header comment explains After as searching from the last echo. I add a sentence saying that a repeated command is checked through a unique command before it, then by cutting at the next echo. Several new tests depend on that trick, and a reader otherwise has to work it out from the Substring calls.

No existing assertion is dropped or weakened. The keys and dissolve tests only gain checks, and their scripts stay the same. The new Facts use only commands already used in this class: click, wait, mouse, key, slide and screen. They also rely only on output shapes the class already matches: "path: sprite=", "path: #RRGGBBAA value=", "AudioSource ...: PlayOneShot ..." and the "> command" echo.

@@ -3,8 +3,10 @@
  * it leaves in the game folder. Each Run ends the player, so a later Run starts a new one on the
  * same folder, which is how these tests see what is kept across a restart. Do keeps the player
  * going, so files can be read between scripts. After searches only the current player's output,
- * from the last echo of the given command.
+ * from the last echo of the given command; when a script repeats a command, the text before its last
+ * echo is reached through a unique command ahead of it, cut at the next echo with Substring.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -61,6 +63,23 @@
             var again = p.After("click OldGazeView/Stop");
             Assert.Contains("OldGazeView/Image: sprite=", again);
             Assert.DoesNotContain("Exception", again.Substring(0, again.IndexOf("> screen")));
+        }
+    }
+
+    [Fact]
+    public void TheHeatMapButtonShowsTheLayerAgainOnASecondClick()
+    {
+        using (var p = new Play())
+        {
+            // One gaze sample is enough for a map. The first click hides the layer the pause showed;
+            // the wait 0.5 marks that hidden screen, and the second click, the last echo After
+            // finds, must bring the layer back.
+            p.Run(Yes + "wait 1\nclick D2_Canvas/Board\nwait 10\nmouse 300 300\nwait 1\nclick GazeView/Pause\nwait 2\nclick GazeView/HeatMapButton\nwait 0.5\nscreen\nclick GazeView/HeatMapButton\nscreen\n");
+            var hidden = p.After("wait 0.5");
+            Assert.DoesNotContain("GazeView/HeatMap:", hidden.Substring(0, hidden.IndexOf("> click GazeView/HeatMapButton")));
+            var shown = p.After("click GazeView/HeatMapButton");
+            Assert.Contains("GazeView/HeatMap: sprite=", shown);
+            Assert.DoesNotContain("Exception", shown);
         }
     }
 
@@ -101,9 +120,26 @@
             // so the last screen command is never echoed.
             var o = p.Run(Yes + "wait 1\nkey P\nscreen\nkey P\nkey UpArrow\nscreen\nwait 2\nscreen\nkey E\nwait 1\nscreen\n");
             Assert.Contains("KeyCanvas/KeyConfig/Text", o);
+            // After finds the second P, so every screen that follows must have the key help hidden.
+            Assert.DoesNotContain("KeyCanvas/KeyConfig", p.After("key P"));
             Assert.Contains("KeyCanvas/DwellTime_Panel/Text: \"注視時間 : 3.1 s\"", p.After("key UpArrow"));
             Assert.DoesNotContain("KeyCanvas/DwellTime_Panel", p.After("wait 2"));
             Assert.DoesNotContain("> screen", p.After("key E"));
+        }
+    }
+
+    [Fact]
+    public void DownArrowShortensTheDwellTimeAndUpArrowRaisesItBack()
+    {
+        using (var p = new Play())
+        {
+            // One Up turns the starting 3.0 s into 3.1 s, so Down shows 2.9 s. The wait lets that
+            // panel go, and two Ups then come back to 3.1 s on a fresh panel.
+            p.Run(Yes + "wait 1\nkey DownArrow\nscreen\nwait 2\nkey UpArrow\nkey UpArrow\nscreen\n");
+            Assert.Contains("KeyCanvas/DwellTime_Panel/Text: \"注視時間 : 2.9 s\"", p.After("key DownArrow"));
+            var up = p.After("key UpArrow");
+            Assert.Contains("KeyCanvas/DwellTime_Panel/Text: \"注視時間 : 3.1 s\"", up);
+            Assert.DoesNotContain("2.9 s", up);
         }
     }
 
@@ -123,6 +159,21 @@
     }
 
     [Fact]
+    public void TwoCKeysWriteTwoScreenshotsEachWithTheShutter()
+    {
+        using (var p = new Play())
+        {
+            // The presses lie more than a second apart, so two files must land even if their names
+            // carry the time to the second; each press plays the shutter once.
+            var o = p.Run(Yes + "key C\nwait 1.1\nkey C\nwait 0.6\nscreen\n");
+            var shutter = "AudioSource Capture: PlayOneShot shutter";
+            Assert.Equal(2, o.Split(new[] { shutter }, StringSplitOptions.None).Length - 1);
+            Assert.DoesNotContain("Capture/Shutter", p.After("wait 0.6"));
+            Assert.Equal(2, Directory.GetFiles(p.File("YOUR_RECORD/ScreenShot"), "*.png").Length);
+        }
+    }
+
+    [Fact]
     public void CreditsOpenOverAStillAndClose()
     {
         using (var p = new Play())
@@ -136,6 +187,22 @@
     }
 
     [Fact]
+    public void CreditsOpenAgainAfterClose()
+    {
+        using (var p = new Play())
+        {
+            // The closed screen is cut at the second CreditButton click, which After finds for the
+            // reopened screen.
+            p.Run(Yes + "click D2_Canvas/CreditButton\nwait 0.2\nclick CreditCanvas/Animation/Close\nscreen\nclick D2_Canvas/CreditButton\nwait 0.2\nscreen\n");
+            var closed = p.After("click CreditCanvas/Animation/Close");
+            Assert.DoesNotContain("CreditCanvas/Animation/MainImage", closed.Substring(0, closed.IndexOf("> click D2_Canvas/CreditButton")));
+            var reopened = p.After("click D2_Canvas/CreditButton");
+            Assert.Contains("CreditCanvas/Animation/CreditImage: sprite=credit", reopened);
+            Assert.DoesNotContain("Exception", reopened);
+        }
+    }
+
+    [Fact]
     public void DissolveDemoPlaysAndTakesItsValues()
     {
         using (var p = new Play())
@@ -143,7 +210,25 @@
             var o = p.Run(Yes + "click DissolveDemo/Play\nslide DissolveDemo/SetEffectFactor 0.5\nslide DissolveDemo/SetWidth 0.2\nclick DissolveDemo/SplitByCharacter\nscreen\n");
             Assert.Contains("UIDissolve DissolveDemo/Text1: Play", o);
             Assert.Contains("DissolveDemo/SetEffectFactor: #FFFFFFFF value=0.5", o);
+            Assert.Contains("DissolveDemo/SetWidth: #FFFFFFFF value=0.2", o);
             Assert.Contains("DissolveDemo/SplitByCharacter: #FFFFFFFF [on]", o);
         }
     }
+
+    [Fact]
+    public void DissolveDemoTakesBackASecondValueAndASecondClick()
+    {
+        using (var p = new Play())
+        {
+            // The first screen shows the switch on; after the second click, the last echo After
+            // finds, it is still listed but no longer on, and the factor shows its second value.
+            var o = p.Run(Yes + "slide DissolveDemo/SetEffectFactor 0.5\nclick DissolveDemo/SplitByCharacter\nscreen\nslide DissolveDemo/SetEffectFactor 0.25\nclick DissolveDemo/SplitByCharacter\nscreen\n");
+            Assert.Contains("DissolveDemo/SplitByCharacter: #FFFFFFFF [on]", o);
+            var off = p.After("click DissolveDemo/SplitByCharacter");
+            Assert.Contains("DissolveDemo/SplitByCharacter:", off);
+            Assert.DoesNotContain("DissolveDemo/SplitByCharacter: #FFFFFFFF [on]", off);
+            Assert.Contains("DissolveDemo/SetEffectFactor: #FFFFFFFF value=0.25", off);
+            Assert.DoesNotContain("value=0.5", off);
+        }
+    }
 }
